Restoring the items the player left in the house is fragile. If the saved data cannot be read, loading throws, and changes to the house list stay disabled for the rest of the session. If there are fewer spawn points than saved items, nothing spawns at all. Entries with unknown IDs, missing prefabs or repeated IDs linger in the list as invisible items that still count against the cap. A scene without the spawn-point holder crashes on wake. The house list should only hold items that are really in the house, spawned wherever room allows.

Today `CheckItemsInMyHouse` reads the "DroppedItemsInMyHouse" string and assigns the result of `JsonConvert.DeserializeObject<List<ItemClass>>` straight to `itemsInMyHouse`. It then calls `InstanciateItems`, which is the only place besides the no-key branch and `InvokeItemsFlag` that sets `canChangeItemsList` to true. Malformed JSON makes the deserializer throw, and the flag is never set. The exception also leaves `CheckItemsInMyHouse` and probably aborts whatever `GameManager` was doing around the call. From then on `InventoryTrigger` ignores every drop and pickup in the house, because it checks that flag first. A saved string of "null" is worse in a quieter way. The list becomes null, and `InstanciateItems` fails on `itemsInMyHouse.Count`.

`InstanciateItems` is all-or-nothing. When `itemsInMyHouse.Count <= spawnPositionsForItems.Count` fails, no item spawns, yet every entry stays in the list. On quit the list is saved again unchanged, so the same invisible items come back every session. They also fill the `itemsLength` cap that `InventoryTrigger` checks before adding to the house list. Inside the loop, a missing prefab is skipped without a word, but its entry stays in the list too. The spawn index is tied to the list index, so a skipped entry leaves its spawn point empty.

Awake has a plain crash. `GameObject.Find("SpawnPositionsForItems").transform` dereferences the result before the null check that follows it. A scene with `useSaveTriggerPart` on but without that object therefore throws in Awake, and the check after it can never be reached.

The rule I want is that the house list mirrors what is physically in the house. An entry that cannot be put back into the world is useless. The player cannot pick it up, because pickup goes through a spawned object and `Add`. It only takes up a cap slot and gets saved again. So anything that cannot be restored is dropped from the list while loading, with a warning that says why.

In `CheckItemsInMyHouse` I wrap only the deserialization in a try/catch on `JsonException`, the Newtonsoft base type that covers both reader and serialization errors. On failure I log an error and carry on with a null result. The result then passes through a new private cleaning step. It turns null into an empty list and keeps entries in their saved order. It drops null entries, IDs that are not in `itemDatabase.allItems`, and a second entry with an ID already taken. After that `InstanciateItems` runs as before. Since it always sets `canChangeItemsList` to true at the end, the lock lifts whatever the data held. With corrupt data the list ends up empty. `SaveItemsDataToPlayerPrefs` then deletes the key on quit, so the bad string clears itself and the next launch takes the no-data branch.

For the database check in the cleaning step I use `Any` from System.Linq, which is already imported, rather than `GetItemClassByItemId`. That method logs "ItemClass is null" as an error for every miss, which would be misleading here, and the cleaning step has its own clearer warning anyway. I keep the deserialized instance rather than swapping in the database one. That way `NameStatic`, which drives the prefab path, stays whatever was saved, and nothing that reads the entries later sees different objects than before. Duplicates are found by ID, because every other lookup on this list goes by ID.

I rewrite `InstanciateItems` to walk the list with its own spawn-point counter. For each entry it checks whether a point is left, then loads the prefab from "Items/" plus `NameStatic`. If both exist, it spawns at the current point, moves the counter on and keeps the entry. Otherwise it logs a warning and leaves the entry out. At the end `itemsInMyHouse` is replaced by the kept entries, so the list matches the spawned objects one to one. A missing prefab no longer wastes a spawn point, because the counter only moves on a real spawn.

Take the saved IDs 0, 1, 2, 4 and 11 with four spawn points, and assume every prefab exists. Under the current lines 5 is not <= 4, so nothing spawns and all five stay in the list. Under the new lines the first four spawn at points 0 to 3, ID 11 is dropped with a warning, and the list holds four entries. That matches what `InventoryTrigger` would have allowed under `itemsLength` 4 anyway. Now take three saved items where the second has no prefab. The old code spawns the first at point 0 and the third at point 2, and keeps all three entries. The new code spawns the first at point 0 and the third at point 1, and keeps two.

Could an item that has no spawn point be kept and shown later? I considered it, but the spawn points are the only placement data this class has. An item held back in the list is in exactly the state the old code put all of them in, invisible and unreachable. Dropping it is no worse for the player and keeps the cap honest.

In Awake I look up the GameObject first, test it for null, and only then use its transform. If it is missing I log a warning that saved house items cannot be spawned. In that case `spawnPositionsForItems` stays empty. Every saved item is dropped on load, and changes are still enabled, so the session works and new drops are tracked as before. The doc comment on `spawnPositionsForItems` says saved item i spawns at point i. That is no longer true, so it changes to describe points being taken in list order. The header comment and the doc comment on `InstanciateItems` are updated to match the new behaviour as well.

While the list is meant to hold each ID once, removal should not be able to leave a match behind. Both `RemoveItemFromList` overloads walk forward and call `Remove` inside the loop. When two neighbouring entries match, removing the first shifts the second into the current index, and `i++` then skips it. I change both to walk backward and use `RemoveAt(i)`. That removes every match and also avoids `Remove` going back through `Equals` to find an element it already has. For a list of two entries both with ID 5, the old loop leaves one behind and the new one leaves none. The doc comment now says every matching entry is removed.

Callers keep their shapes. `Add`, `Remove`, `CanAddThisItem`, `GetItemClassByItemId`, `SaveItemsDataToPlayerPrefs`, `RemoveItemsFromList` and the public fields are untouched. The stored format and the PlayerPrefs key are also unchanged. Beyond Awake no longer throwing and `RemoveItemFromList` removing adjacent matches, only the contents of `itemsInMyHouse` after `CheckItemsInMyHouse` and the set of spawned objects can now differ, and that is the point of the task.

A test should pin down several cases. Corrupt JSON under the key, and the literal "null", must both leave the list empty and `canChangeItemsList` true without throwing. Saved entries with an ID missing from the database, or a repeated ID, must come back once each, known IDs only, in saved order. With more saved items than spawn points, the list must be trimmed to the number of points. With a missing prefab in the middle, the entries after it must still spawn on consecutive points. `RemoveItemFromList` on a list with adjacent duplicate IDs must leave none of them behind.

@@ -3,8 +3,10 @@
  * to PlayerPrefs as JSON. Add and Remove change the carried list and raise onInventoryChanged, and
  * adding an item also takes it off the house list. InventoryTrigger edits the house list only
  * while canChangeItemsList is true, and CallInvokeItemsFlag turns that off for half a second after
- * each change. The house list is saved on quit; CheckItemsInMyHouse reloads it and spawns the
- * saved items at the children of SpawnPositionsForItems.
+ * each change. The house list is saved on quit; CheckItemsInMyHouse reloads it, drops saved
+ * entries that cannot be restored (unreadable data, unknown or repeated IDs, missing prefabs, no
+ * spawn point left) and spawns the rest at the children of SpawnPositionsForItems, so the house
+ * list only holds items that are really in the house.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
     public List<ItemClass> itemsInMyHouse = new List<ItemClass>();
 
     /// <summary>
-    /// Filled in child order in Awake; saved house item i spawns at point i.
+    /// Filled in child order in Awake; saved house items take these points in list order, and an
+    /// item that is dropped while loading does not use up a point.
     /// </summary>
     private List<Transform> spawnPositionsForItems = new List<Transform>();
 
@@ -56,11 +59,13 @@
         }
 
         if (useSaveTriggerPart) {
-            Transform positionHelper = GameObject.Find("SpawnPositionsForItems").transform;
+            GameObject positionHelper = GameObject.Find("SpawnPositionsForItems");
             if (positionHelper != null) {
-                for (int i = 0; i < positionHelper.childCount; i++) {
-                    spawnPositionsForItems.Add(positionHelper.GetChild(i));
+                for (int i = 0; i < positionHelper.transform.childCount; i++) {
+                    spawnPositionsForItems.Add(positionHelper.transform.GetChild(i));
                 }
+            } else {
+                Debug.LogWarning("SpawnPositionsForItems not found, saved house items cannot be spawned");
             }
         }
     }
@@ -135,14 +140,54 @@
         // spawns.
         if (PlayerPrefs.HasKey("DroppedItemsInMyHouse")) {
             string str = PlayerPrefs.GetString("DroppedItemsInMyHouse");
-            // Replaces the whole current house list with the saved one.
-            itemsInMyHouse = JsonConvert.DeserializeObject<List<ItemClass>>(str);
+            List<ItemClass> saved = null;
+            try {
+                saved = JsonConvert.DeserializeObject<List<ItemClass>>(str);
+            } catch (JsonException e) {
+                Debug.LogError("Saved house items could not be read: " + e.Message);
+            }
+
+            // Replaces the whole current house list with the saved one, minus entries that can
+            // not be restored. Unreadable data gives an empty list, which deletes the key on quit.
+            itemsInMyHouse = CleanLoadedItems(saved);
 
             InstanciateItems();
         } else {
             canChangeItemsList = true;
             Debug.LogError("Nema nista u playerprefsu");
         }
+    }
+
+    /// <summary>
+    /// Keeps saved entries in their saved order, dropping null entries, IDs missing from the item
+    /// database and repeated IDs, so the house list holds each known item once. A null list gives
+    /// an empty one.
+    /// </summary>
+    List<ItemClass> CleanLoadedItems (List<ItemClass> saved)
+    {
+        List<ItemClass> result = new List<ItemClass>();
+        if (saved == null)
+            return result;
+
+        for (int i = 0; i < saved.Count; i++) {
+            ItemClass entry = saved[i];
+            if (entry == null)
+                continue;
+
+            if (!itemDatabase.allItems.Any(x => x.ID == entry.ID)) {
+                Debug.LogWarning("Saved house item " + entry.ID + " is not in the item database, dropping it");
+                continue;
+            }
+
+            if (result.Any(x => x.ID == entry.ID)) {
+                Debug.LogWarning("Saved house item " + entry.ID + " is saved more than once, keeping one");
+                continue;
+            }
+
+            result.Add(entry);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -181,21 +226,37 @@
     }
 
     /// <summary>
-    /// Items spawn only when there is a spawn point for each saved item; otherwise none spawn, but
-    /// list changes are still enabled. Prefabs are loaded by NameStatic under
-    /// Resources/Items.
+    /// Spawns saved house items in list order, each at the next unused spawn point. Prefabs are
+    /// loaded by NameStatic under Resources/Items. An item whose prefab is missing, or that finds
+    /// no spawn point left, is taken off the house list, so the list only holds items that are
+    /// really in the house. List changes are enabled afterwards either way.
     /// </summary>
     void InstanciateItems ()
     {
-        if (itemsInMyHouse.Count <= spawnPositionsForItems.Count) {
-            for (int i = 0; i < itemsInMyHouse.Count; i++) {
-                string path = "Items/" + itemsInMyHouse[i].NameStatic;
-                GameObject obj = (GameObject)Resources.Load(path);
-                if (obj != null) {
-                    obj = Instantiate(obj, spawnPositionsForItems[i].position, Quaternion.identity);
-                }
-            }
-        } 
+        List<ItemClass> spawned = new List<ItemClass>();
+        int nextPosition = 0;
+
+        for (int i = 0; i < itemsInMyHouse.Count; i++) {
+            ItemClass ic = itemsInMyHouse[i];
+
+            if (nextPosition >= spawnPositionsForItems.Count) {
+                Debug.LogWarning("No spawn point left for saved house item " + ic.NameStatic + ", dropping it");
+                continue;
+            }
+
+            string path = "Items/" + ic.NameStatic;
+            GameObject obj = (GameObject)Resources.Load(path);
+            if (obj == null) {
+                Debug.LogWarning("No prefab at Resources/" + path + ", dropping saved house item " + ic.ID);
+                continue;
+            }
+
+            Instantiate(obj, spawnPositionsForItems[nextPosition].position, Quaternion.identity);
+            nextPosition++;
+            spawned.Add(ic);
+        }
+
+        itemsInMyHouse = spawned;
         canChangeItemsList = true;
     }
 
@@ -228,22 +289,19 @@
     }
 
     /// <summary>
-    /// Only the ID of the passed ItemClass is compared.
+    /// Only the ID of the passed ItemClass is compared; every matching entry is removed.
     /// </summary>
     public void RemoveItemFromList (ItemClass item)
     {
-        for (int i = 0; i < itemsInMyHouse.Count; i++) {
-            if (itemsInMyHouse[i].ID == item.ID) {
-                itemsInMyHouse.Remove(itemsInMyHouse[i]);
-            }
-        }
+        RemoveItemFromList(item.ID);
     }
 
     public void RemoveItemFromList (int itemID)
     {
-        for (int i = 0; i < itemsInMyHouse.Count; i++) {
+        // Walks backward so that adjacent matches are not skipped when the list shrinks.
+        for (int i = itemsInMyHouse.Count - 1; i >= 0; i--) {
             if (itemsInMyHouse[i].ID == itemID) {
-                itemsInMyHouse.Remove(itemsInMyHouse[i]);
+                itemsInMyHouse.RemoveAt(i);
             }
         }
     }
